The headless runner can drive the sample application step by step, but it cannot serve as a regression scenario. A run can only print values. Nothing can state what a field, the open form or a book's row count should be. A failing step prints "chyba" and the run goes on, so the process always ends normally and a script cannot tell success from failure. Long scenarios must also be typed as command-line arguments.

Wanted:
- Steps that check values and fail when the value does not match.
- Steps read from scenario files, written as `@path`.
- A closing summary of steps, checks and failures.
- A non-zero exit code when any step failed.
- The no-argument help lists the step forms.

Each argument is one step today. The runner queues `args` directly into `kroky` and feeds them one at a time to `Krok`, which calls `Proved` inside a try block. When `Proved` throws, `Krok` prints `chyba:` with the innermost message and continues. Nothing records that the step failed. After the queue empties, the program prints the new documents and other objects and falls off the end of the top-level statements. The exit code is therefore 0 whether every step worked or every step threw.

There is also no way to check anything. `ukaž:path` prints a value from the edited data, and `seznam:` prints a list. Whether the printed value is the right one is left to whoever reads the output. To use a run as a regression check, the expectation has to live in the step itself. A mismatch must then count as a failure the same way an exception does.

First example: the step `ověř:Mnozstvi=1.5` on a card form. Under the present lines it is not a god function, a task or `kniha:`. It reaches the assignment branch because `rovnitko` is 13, which makes `nazev` equal to `ověř:Mnozstvi`. `DejOvladac` finds no control by that name. The `Podminky` lookup probably finds nothing either. `Cil` then asks for a property called `ověř:Mnozstvi`, gets null and returns null, so the step throws "neznámé pole ověř:Mnozstvi". With no form open, it throws "neznámý krok" instead. In both cases the run still exits with 0.

I add an `ověř:` step. It reuses the shape of the assignment syntax: `pole=hodnota` passes when the value matches, and `pole!=hodnota` passes when it does not. The value is read in the order the assignment branch writes it. After the reserved name `formulář`, a control comes, through `DejOvladac` and its `Data`. Then comes a second reserved name, `počet`. `formulář` gives the caption of the form in use. `počet` gives the row count of a book's `Seznam` or of a `Vysledek` list, the same two collections the runner already prints. Last comes a path on the edited data through `Cil`.

`formulář` is read before the null-form check, so `ověř:formulář=` can confirm that no form is open, since a null value matches only an empty text. The dispatch sits just before the `form == null` throw for this reason. Every other name needs a form and says so. `Cil` creates an item when it meets `A+`, and a check must not change data, so a path containing `+` is rejected before `Cil` runs.

Comparing the value is the subtle part. Objects must match the way step values already name them. `Najdi` accepts the Kod, Cislo, Nazev, Hodnota, InterniCarovyKod, Oid, ToString or a Ciselnik parameter's Kod. I lift that key list out of `Najdi` into a shared local function, `Klice`. Finding and checking then accept exactly the same texts, and `Najdi` itself behaves as before.

Scalars need different treatment. A decimal 1.50m prints as "1.50", so a text comparison against "1.5" would fail. For values that are `IConvertible` and not strings, I convert the expected text with `Preved` into the actual value's type and compare with `Equals`. Since decimal equality ignores scale, 1.5m equals 1.50m. Enums parse by name or number, dates and numbers use the invariant culture, and "true" becomes a bool. A text that does not convert counts as a mismatch rather than an error, because a failed check should read as a failed check.

So the first example now prints "ověřeno: Mnozstvi = 1.50" when the quantity is 1.50. With the quantity at 2, the step throws "ověření selhalo: Mnozstvi je 2, očekáváno 1.5". The message comes through `chyba:` as usual, and the step counts as failed.

Rather than invent a separate result channel, a failed check throws. `Krok` already catches, prints and moves on, so checks and ordinary steps are counted in one place. `Krok` now increments a step counter on entry and adds the step text to a failure list in its catch. `Over` increments a separate counter of passed checks. After the object report comes one summary line with steps, checks and failures, then one `selhal:` line per failed step. `Environment.ExitCode` becomes 1 if the failure list is not empty. Setting the exit code is better than throwing at the end, because it keeps the whole report and still signals failure to a calling script.

For scenario files, an argument `@path` expands into that file's lines. Whitespace is trimmed, and blank lines and lines starting with `#` are skipped, so scenarios can carry comments. A line that is itself `@other` includes another file relative to the including file's directory. That lets a shared login or setup fragment be reused. A set of files currently being read catches recursive inclusion. Each file is removed from the set once it has been read, so including the same file twice in sequence is still allowed. A bare `@` is left alone as an ordinary step.

Second example: the argument `@scenar.txt`. Under the present lines it is not a god function, task or `kniha:`. With no form open, it throws "neznámý krok @scenar.txt; …". With the new lines it becomes that file's steps, in order, before anything runs.

A missing or unreadable file, or an include cycle, is reported before any step runs. The runner prints "chyba scénáře:" with the message, sets exit code 2 so it can be told apart from a failed step, and returns without running a half-read scenario. Expansion happens after the database is filled, where the queue is built today. The steps then enter the same queue, so the dialog delegate still pulls from it unchanged.

The no-argument help gains three lines listing the step forms, including `ověř:` and `@file`. Nothing in the help showed the step syntax before. The header comment and the comment above `Proved` describe the new order and the summary. The catch's comment notes that the step is recorded.

Tests should pin down several cases. A passing and a failing `ověř:` on a decimal field with a different scale. `ověř:formulář=` with nothing open. `ověř:počet=n` on a book. An object field checked by Kod. The negated form. A scenario with comments and a nested include, and a self-including scenario producing exit code 2. Finally, a run with one failing step producing exit code 1 and a `selhal:` line.

@@ -10,10 +10,13 @@
 
 // Runs the application headlessly on the sample database. It fills the database, starts the
 // supervisor and logs in the first user. With no arguments it prints the available tasks,
-// behaviours and god functions; otherwise it runs each argument as one UI step. Krok runs a step
-// on the current form through Proved and prints what the step changed. Proved dispatches on the
-// step text, using Cil to walk property paths, Najdi to turn text into objects and Preved to
-// convert scalars. Objects created during the run are listed at the end.
+// behaviours, god functions and step forms; otherwise it runs each argument as one UI step, and an
+// argument '@path' runs the steps listed in that scenario file. Krok runs a step on the current
+// form through Proved and prints what the step changed. Proved dispatches on the step text, using
+// Cil to walk property paths, Najdi to turn text into objects and Preved to convert scalars.
+// 'ověř:' steps check a value and fail when it does not match. Objects created during the run are
+// listed at the end, followed by a summary of steps, checks and failures; any failed step makes
+// the exit code 1.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 VzorovaDatabaze.Napln();
 var supervisor = new SolrozoSupervisor();
@@ -27,13 +30,32 @@
     foreach (var (typ, chovani) in supervisor.Chovani.OrderBy(c => c.Key.Name))
         Console.WriteLine($"  {typ.Name}: {chovani.GetType().FullName}");
     Console.WriteLine("God funkce: " + string.Join(", ", supervisor.GodFunkce.Keys.Order()));
+    Console.WriteLine("Kroky: úloha, god funkce, kniha:Typ, vyber:klíč,…, menu:Položka, seznam:cesta, zavřít, kategorie,");
+    Console.WriteLine("  ukaž:cesta, skok:cesta, serializace, pole=hodnota, pole!=hodnota, tlačítko,");
+    Console.WriteLine("  ověř:pole=hodnota, ověř:pole!=hodnota (pole může být i formulář nebo počet), @soubor se scénářem");
     return;
 }
 
 // Objects are compared by reference, so the final report treats an instance as new only if that
 // exact instance was absent before the steps ran.
 var puvodni = new HashSet<object>(new Session().Vse<XPBaseObject>(true), ReferenceEqualityComparer.Instance);
-var kroky = new Queue<string>(args);
+// Scenario files are read up front, so a missing file or an include cycle stops the run before any
+// step changes data.
+List<string> vstup;
+try
+{
+    vstup = args.SelectMany(a => Rozbal(a, Environment.CurrentDirectory, new HashSet<string>())).ToList();
+}
+catch (Exception chyba)
+{
+    Console.WriteLine($"chyba scénáře: {chyba.GetBaseException().Message}");
+    Environment.ExitCode = 2;
+    return;
+}
+var kroky = new Queue<string>(vstup);
+var provedeno = 0;
+var overeno = 0;
+var selhane = new List<string>();
 var tisku = 0;
 // A dialog handed to this delegate takes steps from the same queue until it reports Zavren or the
 // queue empties. Any steps left fall back to the outer loop below, which runs them with no dialog.
@@ -59,10 +81,15 @@
             Console.WriteLine($"    {pozadavek.Strana} {pozadavek.Produkt?.Kod} série {pozadavek.Serie?.ThisString} {pozadavek.Mnozstvi}/{pozadavek.PotvrzeneMnozstvi}");
 }
 Console.WriteLine("Ostatní nové objekty: " + string.Join(", ", nove.Where(o => o is not Doklad).GroupBy(o => o.GetType().Name).Select(g => $"{g.Key} {g.Count()} ({string.Join(", ", g.Take(12))})")));
+Console.WriteLine($"Kroků: {provedeno}, ověřeno: {overeno}, chyb: {selhane.Count}");
+foreach (var selhany in selhane)
+    Console.WriteLine($"  selhal: {selhany}");
+Environment.ExitCode = selhane.Count > 0 ? 1 : 0;
 
 void Krok(string krok, AXForm dialog)
 {
     Console.WriteLine($"> {krok}");
+    provedeno++;
     // An explicit dialog wins; otherwise the step uses the last opened form, or no form at all,
     // which leaves only the global steps usable.
     var form = dialog ?? AXForm.OtevreneFormy.LastOrDefault();
@@ -73,9 +100,10 @@
     }
     catch (Exception chyba)
     {
-        // A failing step is reported by its innermost exception's message, and the run goes on
-        // with the next step.
+        // A failing step is reported by its innermost exception's message and recorded for the
+        // summary, and the run goes on with the next step.
         Console.WriteLine($"  chyba: {chyba.GetBaseException().Message}");
+        selhane.Add(krok);
     }
     // tisku holds how many prints were already shown, so with 3 prints before the step and 5
     // after, only the last two are listed.
@@ -92,8 +120,8 @@
         Console.WriteLine($"  otevřen formulář: {aktualni.GetCaption()}");
 }
 
-// Cases are tried in a fixed order: god function names, task names, 'kniha:', then steps that need
-// a form. A step matching nothing throws a message listing the valid choices.
+// Cases are tried in a fixed order: god function names, task names, 'kniha:', 'ověř:', then steps
+// that need a form. A step matching nothing throws a message listing the valid choices.
 void Proved(string krok, AXForm form)
 {
     if (supervisor.GodFunkce.TryGetValue(krok, out var god))
@@ -116,6 +144,11 @@
         var kniha = (FormKniha)Activator.CreateInstance(typeof(FormKniha<>).MakeGenericType(typ), new object[] { null });
         kniha.Show();
         Console.WriteLine($"  {kniha.Seznam.Count} záznamů: {string.Join(", ", kniha.Seznam.Take(20))}");
+        return;
+    }
+    if (krok.StartsWith("ověř:"))
+    {
+        Over(krok[5..], form);
         return;
     }
     if (form == null)
@@ -259,14 +292,97 @@
 object Preved(string hodnota, Type typ) =>
     typ.IsEnum ? Enum.Parse(typ, hodnota) : Convert.ChangeType(hodnota, typ, CultureInfo.InvariantCulture);
 
-// The text matches an object if it equals the string form of the object's Kod, Cislo, Nazev,
-// Hodnota, InterniCarovyKod or Oid, its ToString, or the Kod of a Ciselnik Parametr. The first
-// match in list order wins, and no match throws.
+// Checks one 'ověř:' condition. 'pole=hodnota' passes when the value read for pole matches the
+// text, 'pole!=hodnota' when it does not. A failed check throws, so Krok counts it like any other
+// failing step.
+void Over(string podminka, AXForm form)
+{
+    var rovnitko = podminka.IndexOf('=');
+    if (rovnitko <= 0)
+        throw new Exception($"ověření {podminka} nemá tvar pole=hodnota");
+    var nerovno = podminka[rovnitko - 1] == '!';
+    var nazev = podminka[..(nerovno ? rovnitko - 1 : rovnitko)];
+    var ocekavana = podminka[(rovnitko + 1)..];
+    var skutecna = Precti(nazev, form);
+    if (Odpovida(skutecna, ocekavana) == nerovno)
+        throw new Exception($"ověření selhalo: {nazev} je {skutecna ?? "(prázdné)"}, očekáváno {(nerovno ? "jiné než " : "")}{ocekavana}");
+    overeno++;
+    Console.WriteLine($"  ověřeno: {nazev} = {skutecna ?? "(prázdné)"}");
+}
+
+// Reads the value named in a check: 'formulář' is the caption of the form in use (null with no
+// form), then a control's data, then 'počet' as the rows of a book or of a Vysledek list, then a
+// path on the edited data. Paths that would add an item are refused, since a check changes nothing.
+object Precti(string nazev, AXForm form)
+{
+    if (nazev == "formulář")
+        return form?.GetCaption();
+    if (form == null)
+        throw new Exception($"ověření {nazev} potřebuje otevřený formulář");
+    if (form.DejOvladac(nazev) is AXControl ovladac)
+        return ovladac.Data;
+    if (nazev == "počet")
+        return form is FormKniha kniha ? kniha.Seznam.Count
+            : form.GetType().GetProperty("Vysledek")?.GetValue(form) is IList vysledek ? vysledek.Count
+            : throw new Exception("formulář nemá seznam ani výsledek");
+    if (nazev.Contains('+'))
+        throw new Exception($"ověření nesmí přidávat položky: {nazev}");
+    if (form is FormEditovatelneData karta && Cil(karta, nazev, out var clen) is { } vlastnik)
+        return clen.GetValue(vlastnik);
+    throw new Exception($"neznámé pole {nazev}; pole: {string.Join(", ", form.Ovladace.Where(o => o is not AXButtonDataField).Select(o => o.Name))}");
+}
+
+// A null value matches only an empty text. Convertible scalars compare after converting the text
+// to their type, so '1.5' matches 1.50m and a text that does not convert is a mismatch. Anything
+// else matches through the same keys as Najdi.
+bool Odpovida(object skutecna, string ocekavana)
+{
+    if (skutecna == null)
+        return ocekavana.Length == 0;
+    if (skutecna is IConvertible and not string)
+    {
+        try
+        {
+            return Equals(Preved(ocekavana, skutecna.GetType()), skutecna);
+        }
+        catch (Exception chyba) when (chyba is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            return false;
+        }
+    }
+    return Klice(skutecna).Contains(ocekavana);
+}
+
+// Expands an argument into steps. '@path' reads a scenario file: one step per line, with
+// surrounding whitespace trimmed and blank lines and lines starting with '#' skipped. A line that
+// is itself '@path' includes another file, resolved relative to the including one; a file that
+// includes itself, directly or not, throws. Any other argument, including a bare '@', is one step.
+IEnumerable<string> Rozbal(string argument, string adresar, HashSet<string> otevrene)
+{
+    if (!argument.StartsWith('@') || argument.Length == 1)
+        return new[] { argument };
+    var cesta = Path.GetFullPath(Path.Combine(adresar, argument[1..]));
+    if (!otevrene.Add(cesta))
+        throw new Exception($"scénář {cesta} vkládá sám sebe");
+    var radky = File.ReadAllLines(cesta)
+        .Select(r => r.Trim())
+        .Where(r => r.Length > 0 && !r.StartsWith('#'))
+        .SelectMany(r => Rozbal(r, Path.GetDirectoryName(cesta), otevrene))
+        .ToList();
+    otevrene.Remove(cesta);
+    return radky;
+}
+
+// The texts an object answers to: the string form of its Kod, Cislo, Nazev, Hodnota,
+// InterniCarovyKod or Oid, its ToString, and the Kod of a Ciselnik Parametr.
+string[] Klice(object o) => new[] { "Kod", "Cislo", "Nazev", "Hodnota", "InterniCarovyKod", "Oid" }
+    .Select(n => o.GetType().GetProperty(n)?.GetValue(o)?.ToString()).Append(o.ToString())
+    .Append((o.GetType().GetProperty("Parametr")?.GetValue(o) as Ciselnik)?.Kod).ToArray();
+
+// The text matches an object if it is one of the object's Klice. The first match in list order
+// wins, and no match throws.
 object Najdi(IEnumerable<object> seznam, string hodnota)
 {
-    string[] Klice(object o) => new[] { "Kod", "Cislo", "Nazev", "Hodnota", "InterniCarovyKod", "Oid" }
-        .Select(n => o.GetType().GetProperty(n)?.GetValue(o)?.ToString()).Append(o.ToString())
-        .Append((o.GetType().GetProperty("Parametr")?.GetValue(o) as Ciselnik)?.Kod).ToArray();
     var seznamObjektu = seznam.ToList();
     return seznamObjektu.FirstOrDefault(o => Klice(o).Contains(hodnota))
         ?? throw new Exception($"{hodnota} není v seznamu: {string.Join(", ", seznamObjektu.Take(20))}");
